When the ice hammer charm throws more than once per activation, every throw goes to whichever hostile is nearest at that moment. A volley therefore tends to pile onto one enemy while others close by are ignored, or jumps to a newcomer when the owner would rather finish the first target.

Designers need a per-charm inspector setting for how a volley picks targets: always the nearest, shared out across the enemies in reach, or held on the enemy already being hit. Existing charms must keep throwing at the nearest without being touched.

HammerCoroutine runs one search per throw, and SearchTarget takes no input. Each search starts from nothing and returns the hostile closest to the avatar. Searching again each time is sound, because it lets units that died or walked away drop out of the choice. What is missing is any memory of where the earlier throws of the same volley went, so nothing but distance can influence the result.

The consequence is easy to see with a fireCount of 3 and three hostiles standing still at distances 2, 5 and 8 along one axis from the avatar. All three fall inside the 18 by 18 box, which reaches 9 units each way. If the first one survives, the present comparison returns the unit at 2 every time, and the other two are never thrown at.

The opposite complaint comes from the same cause. Say the first throw goes to a unit at distance 2, and before the second throw another hostile steps in to distance 1. The present comparison then returns the newcomer, because 1 is less than 2. For a build meant to finish a single tough enemy, that is a wasted hit. Neither outcome is a bug as such; the charm simply has one fixed policy where designers could reasonably want three.

I want the policy to be a field on the charm, and I want it to be an enum rather than a pair of booleans. Two booleans would allow a charm that both spreads and focuses, which means nothing. An enum called EVolleyTargeting with Nearest, Spread and Focus rules that out, and its E prefix matches names such as EDamageFromType. Nearest is the first member, with value 0, and it is also the field initialiser, so prefabs that carry no saved value for volleyTargeting keep the present policy.

A custom stat would be the other natural route, since the coroutine already picks the flame and scythe variants through GetCustomStatUnsafe. I decide against it here. A new stat name probably needs an entry in whatever data defines those stats, and that is work beyond this class. An inspector field is complete on its own, and a stat could still be layered on top later if an upgrade should unlock the behaviour during a run.

For the memory itself, a dictionary from UnitAvatar to a throw count serves both new modes. Spread prefers the unit with the lower count, Focus prefers the unit with the higher count, and both fall back to distance when the counts are equal. The first throw of a volley has an empty table, so every unit counts as 0 and all three modes pick the nearest hostile. That gives the modes a shared, predictable start.

I prefer counts to a plain set of units already hit. With a set, Spread has to decide what happens once everyone has been hit, which means clearing the set or running a second search. With counts the case resolves itself. For two hostiles at 2 and 5 and three throws, the table goes from 0 and 0, to 1 and 0, to 1 and 1, and the throws land on the near unit, the far unit, then the near unit again. A lone hostile still receives every throw, because there is nobody to compare it with.

Focus needs no stored reference to a current target either. A unit that dies is skipped by the IsDead check before any comparison happens, and one that leaves the box never appears among the hits, so the next search settles on the best remaining unit. In the newcomer example, the unit at 2 has one throw and the arrival at 1 has none, so the second throw stays on the original. One wrinkle remains: if the first unit leaves after one throw, another takes one, and the first returns, the counts are level and distance decides. I find that acceptable.

The table belongs to a single run of the coroutine. Volleys may well overlap, since each activation starts its own coroutine, and a shared field would let one volley skew the choice of another and would need resetting at some well chosen moment. A local has neither problem. A retriggered volley probably arrives as a fresh run as well, in which case it opens on the nearest hostile again, which seems the right reading of a new volley.

The count goes up only after the bullet has been spawned and recorded, and only when a target exists. A throw with no hostile in reach still aims at the start position plus lastDashDirection, and it leaves no trace in the table. Keeping this step in the coroutine rather than inside SearchTarget means the search stays a pure question, and the count reflects throws that really happened.

The comparison moves into its own method, IsBetterTarget, because three policies inside the hit loop would be hard to read. The distance rule keeps its strict less-than, so two units equal in everything leave the earlier hit in place, as they do now. Under Nearest the counts are looked up but never influence the answer, so the result is the same nearest hostile as before. The local in the search can no longer be called closestTarget honestly, so it becomes bestTarget, and the comments that promise the nearest unit need to be put right as well.

There are limits worth stating. Spread only shares throws among hostiles inside the existing box, and I leave its size alone. The query also fills a reused hit buffer, so in a dense crowd some units may be missed by a given search; whether its capacity is generous enough for large packs still has to be checked, but that concern exists today in the same form. A unit with several hitboxes can turn up more than once, which is harmless because it has the same count and distance each time and never beats itself.

Nothing changes for code that merely recognises the class: the test that asks whether a charm is a Charm_IceHammer gets the same answer. SearchTarget has no access modifier and so is private, which means its new parameter concerns only this class. The new field is public so that it appears in the inspector like the other settings, and it is not a sync var, because only the code that picks targets reads it.

Tests should pin down the sequence of targets rather than the helper. With three stationary hostiles at 2, 5 and 8 that survive, and three throws, Nearest should give the first unit three times, Spread should give each unit once in order of distance, and Focus should give the first unit three times. With a newcomer at distance 1 after the first throw, Nearest and Spread should both move to it while Focus should not. Killing the focused unit mid-volley should send the next throw to the nearest survivor. An empty area should still produce throws along the last dash direction in every mode.

@@ -1,6 +1,7 @@
 /*
  * Runs a charged ice or flame hammer, or scythe, that trails the owning avatar and throws
- * projectiles at the nearest hostile unit. OnUpdate keeps the charm following the avatar and moves
+ * projectiles at hostile units: the nearest one, unless volleyTargeting asks a volley to spread
+ * out or stay on one unit. OnUpdate keeps the charm following the avatar and moves
  * attackState from idle to wind-up once chargingCharm reports it is available. A server-side dash
  * then spends that charge and resets the state, and chargingCharm's OnFire event calls Hammer,
  * whose coroutine spawns one bullet per fire count. The FROSTRELICFLAME and ICEHAMMERSCYTHE custom
@@ -70,6 +71,29 @@
     public GameObject bulletPrefab_Scythe;
     public GameObject bulletPrefab_Scythe_Flame;
 
+    /// <summary>
+    /// How the throws of one volley choose between the hostile units in reach. The first throw of a
+    /// volley goes to the nearest unit in every mode.
+    /// </summary>
+    public enum EVolleyTargeting
+    {
+        /// <summary>Every throw goes to the unit nearest at that moment.</summary>
+        Nearest = 0,
+
+        /// <summary>Units with fewer throws from this volley come first, then the nearest.</summary>
+        Spread = 1,
+
+        /// <summary>Units with more throws from this volley come first, then the nearest.</summary>
+        Focus = 2,
+    }
+
+    /// <summary>
+    /// Only matters when a volley has more than one throw. Nearest is value 0, so prefabs saved
+    /// without this field keep throwing at the nearest unit.
+    /// </summary>
+    [Header("Targeting")]
+    public EVolleyTargeting volleyTargeting = EVolleyTargeting.Nearest;
+
     [Header("Bullet Update")]
     public Timer bulletUpdateTimer = new Timer(0.2f);
     private List<Bullet> activeBullets = new List<Bullet>();
@@ -268,13 +292,18 @@
         // prefab of the remaining shots.
         var isFameRelic = NetworkAvatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
         var isScythe = NetworkAvatar.GetCustomStatUnsafe("ICEHAMMERSCYTHE") > 0;
+
+        // Throws per unit in this volley. Local to the coroutine, so overlapping volleys do not
+        // influence each other's choice.
+        var throwCounts = new Dictionary<UnitAvatar, int>();
+
         for (var i = 0; i < fireCount; ++i)
         {
             var startPos = transform.position;
 
-            // Each shot searches again, so later shots can switch to whichever hostile is nearest
-            // at that moment.
-            var target = SearchTarget();
+            // Each shot searches again, so units that died or left the box drop out;
+            // volleyTargeting decides how earlier throws weigh against distance.
+            var target = SearchTarget(throwCounts);
             var targetPos = target ? (Vector2)target.transform.position : ((Vector2)startPos + lastDashDirection);
 
             // Per shot: base × multiplier × mpBonus + mpDamage_MaxMP; base 30, multiplier 1,
@@ -307,6 +336,13 @@
             bullet.swingId = "FROSTRELIC";
             activeBullets.Add(bullet);
 
+            // A targetless throw is not counted for any unit.
+            if (target)
+            {
+                throwCounts.TryGetValue(target, out var previousThrows);
+                throwCounts[target] = previousThrows + 1;
+            }
+
             // Throw sound plays on clients once per bullet.
             RpcCreateHammer();
 
@@ -373,14 +409,19 @@
         NetworkattackState = 0;
     }
 
-    UnitAvatar SearchTarget()
+    /// <summary>
+    /// Returns the hostile unit the next throw should aim at, or null when none is in the box.
+    /// throwCounts holds the throws each unit has already received from the current volley; it is
+    /// only read here.
+    /// </summary>
+    UnitAvatar SearchTarget(Dictionary<UnitAvatar, int> throwCounts)
     {
         Vector2 boxSize = new Vector2(18, 18);
 
         // The 18 × 18 box is centred on the avatar, reaching 9 units along each axis.
         int cnt = BratavexPhysics2D.OverlapBox(NetworkAvatar.transform.position, boxSize, 0f, cachedSearchHits, CombatManager.Topdown1FLayerMask);
 
-        UnitAvatar closestTarget = null;
+        UnitAvatar bestTarget = null;
 
         for (int i = 0; i < cnt; i++)
         {
@@ -394,26 +435,42 @@
             if (unit.IsDead) continue;
             if (unit == NetworkAvatar) continue;
 
-            // Only units the avatar's faction can attack are kept; equal distances keep the
-            // earlier hit because the comparison is strict.
+            // Only units the avatar's faction can attack are kept; full ties keep the earlier hit
+            // because IsBetterTarget compares strictly.
             if (CombatManager.ContainsAttackableFaction(unit.GetHostileFactionLayers(), NetworkAvatar.faction))
             {
-                if (closestTarget == null)
-                {
-                    closestTarget = unit;
-                }
-                else
-                {
-                    var prevDist = Vector3.Distance(closestTarget.transform.position, NetworkAvatar.transform.position);
-                    var newDist = Vector3.Distance(unit.transform.position, NetworkAvatar.transform.position);
-
-                    if (newDist < prevDist)
-                        closestTarget = unit;
-                }
-            }
-        }
-
-        return closestTarget;
+                if (bestTarget == null || IsBetterTarget(unit, bestTarget, throwCounts))
+                    bestTarget = unit;
+            }
+        }
+
+        return bestTarget;
+    }
+
+    /// <summary>
+    /// True when candidate should replace current as the next target. Spread and Focus compare the
+    /// throws received in this volley first; equal counts, and Nearest always, compare the distance
+    /// to the avatar.
+    /// </summary>
+    private bool IsBetterTarget(UnitAvatar candidate, UnitAvatar current, Dictionary<UnitAvatar, int> throwCounts)
+    {
+        // A unit that is not in the table yet counts as 0 throws.
+        throwCounts.TryGetValue(candidate, out var candidateThrows);
+        throwCounts.TryGetValue(current, out var currentThrows);
+
+        if (candidateThrows != currentThrows)
+        {
+            if (volleyTargeting == EVolleyTargeting.Spread)
+                return candidateThrows < currentThrows;
+
+            if (volleyTargeting == EVolleyTargeting.Focus)
+                return candidateThrows > currentThrows;
+        }
+
+        var currentDist = Vector3.Distance(current.transform.position, NetworkAvatar.transform.position);
+        var candidateDist = Vector3.Distance(candidate.transform.position, NetworkAvatar.transform.position);
+
+        return candidateDist < currentDist;
     }
 
     private void HookAttackState(int oldState, int newState)
